In the keyframe transform dialog, unticking the capture box for colour or transparency only greys out the fields. They keep showing the value that was just given up, and the frame being edited keeps it too, until OK is pressed. The dialog therefore shows something the keyframe will not have.

With capture off, the frame should hold no colour or opacity from that moment on, including when the dialog opens uncaptured. The disabled fields should show the model's own value. Ticking the box again must bring back the value captured last, so an accidental click costs nothing. The result after OK stays the same.

The capture boxes decide whether a keyframe carries a colour and an opacity at all. Today m_color_CaptureChanged sets the enabled state of the three component fields and the picker, and writes to Frame only when capture is on. There is no branch for capture being off. m_transparency_CaptureChanged has the same shape, with the field and the slider in place of the colour controls.

The removal therefore happens somewhere else and later. TransformDlg_OKClicked looks at both boxes and calls ClearColor or ClearOpacity for whichever is off. Between the untick and OK, Frame still carries the abandoned value, and the greyed fields still display it. Two sources of truth disagree for as long as the dialog stays open.

The display is also inconsistent with what the dialog does on opening. In GetValues, an uncaptured colour is taken from the geometry's PermanentColor, or black if there is no geometry, and an uncaptured opacity comes from PermanentTransparency, or 0. So the meaning of a disabled field is already settled: it shows what the model has by itself. Unticking the box during a session is the one path that ignores this rule.

A concrete case helps. Say the frame has a captured green, (0,1,0), and the model's permanent colour is red, (1,0,0). Under the present lines, unticking leaves the fields at (0,1,0), disabled, and Frame still holds green until OK. With the new behaviour Frame has no colour right after the click, and the fields read (1,0,0). Transparency works alike: with 0.5 captured and 0.2 on the model, the field stays at 0.5 today and goes to 0.2 afterwards.

The obvious solution is an else branch in each capture handler that clears Frame and loads the model's value. On its own that would introduce a regression. Today an untick followed by a tick is harmless, because the bar never loses its value and the handler simply writes it again. If unticking overwrites the bar with red, ticking again would capture red, and the user's green would be gone. So the dialog has to remember the last captured value and put it back before writing.

I keep that memory as a nullable Color and a nullable double, and fill both in the change handlers, right where the value goes to Frame. That makes the remembered value and the captured value the same by construction. I store a Color instead of the bar's raw vector because the conversion both ways already exists in this class: VecUtils.FromColor on the way out and FromColorVec_0to1 on the way in.

If the dialog opens with capture off, nothing is remembered. The first tick then captures what the fields show, which is the model's own value, exactly as it does now. If it opens with capture on, the direct call to the capture handler in the constructor pushes the loaded value through the change handler, so the memory is filled before the user does anything. Unticking straight after opening and ticking again therefore restores the frame's colour.

Setting a bar's Value from code probably raises its ControlChanged event; the constructor's comment about handlers being subscribed only after GetValues points that way. Once the handlers are subscribed, loading red into an uncaptured bar could then write red straight back to Frame and replace the remembered green. Both change handlers therefore return early while their box is off. For the user this changes nothing, since the controls are disabled in that state.

The opposite direction needs a little thought too. On a re-tick, the bar may raise its event once per component while the remembered colour is being loaded, and the memory may briefly hold a mixture. The converted value is computed before the assignment starts, though, and the handler is called explicitly afterwards, so both Frame and the memory end up with the complete colour.

The fallback to the model's values is now needed in two places: when capture is off, and when a captured value cannot be read from the frame. I move the two geometry lookups into small methods of their own instead of repeating the conditional. GetValues then reads only captured values, and the capture handlers called from the constructor fill in the uncaptured ones. That avoids looking up the geometry twice for the same bar on opening.

The fallback inside GetValues has to survive. If capture is on but GetColor returns null, the fields still get the model's colour, and a false result from GetOpacity still leads to PermanentTransparency or 0. The only difference is that the uncaptured half of each condition moves to the handler.

With this in place the OK handler has no work left. Every way into the uncaptured state goes through a capture handler that clears Frame, and the guards keep anything from being written back while the box is off. Keeping a second clearing rule at OK would only hide a mistake in the first, so I remove the handler and its subscription. It never cancelled anything, so OK proceeds as before.

One effect is visible earlier than today: opening the dialog with a box off now calls the matching clear method on Frame immediately. The present OK path already makes that same call in that same state, so it should be harmless on a frame that has no such value. Cancel should behave as it does for other changes to Frame, which the base dialog probably handles by keeping its own separate frame; I still want to confirm that.

A test should fix the sequence rather than the single steps. Open with green and 0.5 captured, untick both, and check that Frame holds neither and that the bars show the model's values. Tick both again and expect green and 0.5 in the bars and in Frame. Two further cases matter: opening uncaptured and ticking once should capture the model's value, and a selection without geometry should show black and 0. Finally, pressing OK with a box off should still give a frame without that property.

@@ -28,8 +28,9 @@
 /// grid, decides colour and transparency capture from the frame's flags, and loads the frame's
 /// current values into the bars through GetValues. It then wires each bar's change event to a
 /// handler that writes straight back to the base class's Frame. A value equal to its neutral
-/// default clears that property instead of storing it. On OK, colour and opacity are cleared from
-/// Frame when their capture box is off.
+/// default clears that property instead of storing it. Colour and opacity follow their capture box:
+/// while it is off, Frame holds no value for them and the bar shows the model's own one. Ticking it
+/// again brings back the value that was captured last in this dialog.
 /// </summary>
 public class TransformDlg : KeyFrameDlg <LcAnSelectionKeyFrame> {
 	// The resize directions of the dialog's cells under the names it uses: labels across, fields both ways.
@@ -134,8 +135,10 @@
 		// bars' values here cannot reach them.
 		GetValues ();
 		// Calling the capture handlers by hand sets the enabled state of the fields. When capture
-		// is on, they also push the loaded colour or opacity back to Frame. The handlers ignore
-		// their arguments, so null is passed.
+		// is on, they also push the loaded colour or opacity back to Frame, which makes it the
+		// value to return to later. When capture is off, they load the model's own value into the
+		// bar, which GetValues leaves alone. The handlers ignore their arguments, so null is
+		// passed.
 		m_color_CaptureChanged (this, null);
 		m_transparency_CaptureChanged (this, null);
 
@@ -150,13 +153,12 @@
 
 		// interpolate
 		AddInterpolate (9);
-
-		this.OKClicked += new CancelEventHandler (this.TransformDlg_OKClicked);
-	}
-
-	/// <summary>
-	/// Enables the colour fields and picker only while captured. Turning capture on writes the
-	/// current colour to Frame at once; turning it off leaves Frame unchanged until OK clears it.
+	}
+
+	/// <summary>
+	/// Enables the colour fields and picker only while captured. Turning capture on brings back the
+	/// colour captured last, if there is one, and writes the shown colour to Frame at once. Turning
+	/// it off clears the colour from Frame and shows the model's own colour in the disabled fields.
 	/// </summary>
 	private void m_color_CaptureChanged (System.Object sender, System.EventArgs e)
 	{
@@ -165,33 +167,60 @@
 		m_color.FloatControl (2).Enabled = m_color.Capture;
 		m_color.ColorControl.Enabled = m_color.Capture;
 		if (m_color.Capture) {
+			if (m_capturedColor != null) {
+				m_color.Value = VecUtils.FromColorVec_0to1 (m_capturedColor);
+			}
 			m_color_ControlChanged (sender, e);
-		}
-	}
-
+		} else {
+			Frame.ClearColor ();
+			m_color.Value = VecUtils.FromColorVec_0to1 (GetModelColor ());
+		}
+	}
+
+	/// <summary>
+	/// Treats the transparency field and slider the way the colour handler treats the colour
+	/// fields, with the opacity captured last and the model's own transparency.
+	/// </summary>
 	private void m_transparency_CaptureChanged (System.Object sender, System.EventArgs e)
 	{
 		m_transparency.FloatControl.Enabled = m_transparency.Capture;
 		m_transparency.SliderControl.Enabled = m_transparency.Capture;
 		if (m_transparency.Capture) {
+			if (m_capturedOpacity.HasValue) {
+				m_transparency.Value = m_capturedOpacity.Value;
+			}
 			m_transparency_ControlChanged (sender, e);
+		} else {
+			Frame.ClearOpacity ();
+			m_transparency.Value = GetModelOpacity ();
 		}
 	}
 
 	/// <summary>
 	/// Opacity is written as is, with no neutral value that clears it, unlike the transform rows.
+	/// Loading the model's own value into the bar may also lead here, so nothing is written or
+	/// remembered while capture is off.
 	/// </summary>
 	private void m_transparency_ControlChanged (object sender, EventArgs e)
 	{
+		if (!m_transparency.Capture) {
+			return;
+		}
 		double it = m_transparency.Value;
+		m_capturedOpacity = it;
 		Frame.SetOpacity (it);
 	}
 
 	private void m_color_ControlChanged (object sender, EventArgs e)
 	{
+		// As with opacity, only a captured colour may reach Frame.
+		if (!m_color.Capture) {
+			return;
+		}
 		// The bar's vector is converted back to a Color before storing, the reverse of the
 		// FromColorVec_0to1 conversion in GetValues.
 		Color col = VecUtils.FromColor (m_color.Value);
+		m_capturedColor = col;
 		Frame.SetColor (col);
 	}
 
@@ -282,31 +311,26 @@
 		}
 		m_scale.Value = scale;
 
-		// Colour comes from the frame only when captured. Otherwise, or when the frame has none,
-		// the selection geometry's PermanentColor is used, or black when no geometry is found.
-		Color col = null;
+		// Colour and opacity are read here only when captured. While capture is off, the capture
+		// handlers load the model's own values into the bars. A captured colour that the frame
+		// does not have falls back to the model's own colour as well.
 		if (m_color.Capture) {
-			col = frame.GetColor ();
-		}
-		if (col == null) {
-			ModelGeometry geom = GetFrameGeometry ();
-			col = geom != null ? geom.PermanentColor : Color.Black;
-		}
-		m_color.Value = VecUtils.FromColorVec_0to1 (col);
+			Color col = frame.GetColor ();
+			if (col == null) {
+				col = GetModelColor ();
+			}
+			m_color.Value = VecUtils.FromColorVec_0to1 (col);
+		}
 
 		// GetOpacity reports success through its return value and writes through the ref argument.
-		// On failure or without capture, the geometry's PermanentTransparency is used, or 0 when
-		// no geometry is found.
-		bool ok = false;
-		double opac = 0;
+		// On failure the model's own transparency is used.
 		if (m_transparency.Capture) {
-			ok = frame.GetOpacity (ref opac);
-		}
-		if (!ok) {
-			ModelGeometry geom = GetFrameGeometry ();
-			opac = geom != null ? geom.PermanentTransparency : 0;
-		}
-		m_transparency.Value = opac;
+			double opac = 0;
+			if (!frame.GetOpacity (ref opac)) {
+				opac = GetModelOpacity ();
+			}
+			m_transparency.Value = opac;
+		}
 
 	}
 
@@ -334,17 +358,23 @@
 	}
 
 	/// <summary>
-	/// Uncaptured colour and opacity may have been written to Frame while capture was on, so they
-	/// are removed here. The event is never cancelled, so OK always proceeds.
-	/// </summary>
-	private void TransformDlg_OKClicked (object sender, System.ComponentModel.CancelEventArgs e)
-	{
-		if (!m_color.Capture) {
-			Frame.ClearColor ();
-		}
-		if (!m_transparency.Capture) {
-			Frame.ClearOpacity ();
-		}
+	/// The colour shown when the keyframe has none: the PermanentColor of the selection's geometry,
+	/// or black when no geometry is found.
+	/// </summary>
+	private Color GetModelColor ()
+	{
+		ModelGeometry geom = GetFrameGeometry ();
+		return geom != null ? geom.PermanentColor : Color.Black;
+	}
+
+	/// <summary>
+	/// The value shown when the keyframe has no opacity: the PermanentTransparency of the
+	/// selection's geometry, or 0 when no geometry is found.
+	/// </summary>
+	private double GetModelOpacity ()
+	{
+		ModelGeometry geom = GetFrameGeometry ();
+		return geom != null ? geom.PermanentTransparency : 0;
 	}
 
 	/// <summary>
@@ -356,5 +386,12 @@
 	private ScaleBar m_scale;
 	private ColorBar m_color;
 	private TransparencyBar m_transparency;
+
+	/// <summary>
+	/// The colour and opacity captured last in this dialog, brought back when the capture box is
+	/// ticked again. Each is null until its property has been captured once.
+	/// </summary>
+	private Color m_capturedColor;
+	private double? m_capturedOpacity;
 } // TransformDlg
 } // namespace
